Dragging from the form list only ever moves one form. A user who selects several records and drags them onto a view gets just the active record's form added, and has to repeat the drag for each of the others.

Please let a list opt in, through a XAML setting named DragSelectedRecords that is off by default, to adding every selected form in one drop. Dragging an active record outside the selection should still move only that one. Pressing on a selected record to begin the drag must not lose the rest. Lists that do not opt in must behave as now.

The limit sits in two handlers. DragSourceDragStart assigns the grid's ActiveDataItem to the event's Data, and DragSourceDrop casts that single value to ViewFormsCl and fires Form_AddingToView once. Nothing in either place looks at the grid's selection, so a user who marks five records and drags them gets one form added, and nothing says the other four were ignored.

The obvious idea is to put a list into e.Data. I reject it because Data is also what drop targets receive and probably what the drag template binds to. A target or template written for one ViewFormsCl would suddenly meet a collection. So Data stays the active item, and the behavior remembers the full set of forms itself between the start of the drag and the drop.

For the same reason I leave the event's shape alone. Whoever subscribes to Form_AddingToView most likely expects one form in the PhdEventArgs, under the same "Add Form To View" text. Firing the event once per form keeps that contract, and a subscriber that adds a form today adds three by being called three times. The firing code moves into a small method of its own so that the single and the multiple case share it.

The feature has to be opt-in. Some lists may allow multiple selection for quite different reasons, and silently adding every marked form there would change what existing users get. A boolean dependency property, DragSelectedRecords, defaulting to false, follows the way the three templates are already exposed to XAML. When it is false the remembered list is always empty and the drop takes the path it takes today, including passing null when the dragged data is not a ViewFormsCl.

The tricky part is when to read the selection. Reading it at DragStart looks sufficient, but by then the mouse press has already been processed. Depending on the grid's selection mode, a plain press on one of several selected records can reduce the selection to that record. The user marks A, B and C, presses on B to drag, and at DragStart only B may still be selected. The feature would then fail in its most natural use.

I therefore take a copy of the selected data items in PreviewMouseLeftButtonDown, which tunnels to the grid before the press is handled by its inner elements. If the active item is in that copy, the copy decides what is dragged. This makes the result independent of whether the selection mode collapses on press, so I do not need to prescribe a mode to the XAML author.

Presses with a modifier key need the opposite treatment. With Ctrl or Shift held the user is changing the selection, and the state after the press is what they mean. If A to D are selected and a Shift press shortens the range to A and B, the earlier copy would wrongly bring back C and D. So the copy is only taken when Keyboard.Modifiers is None. Otherwise it is an empty list, and DragStart falls back to the current selection.

Take forms A, B and C selected with a plain press on B. Under the present lines Data is B and the drop fires the event once, carrying B. With the setting on, the copy taken at the press is A, B, C. It contains the active item B, so all three are remembered, and the drop fires three times, in the order the grid's selection supplies them. Data is still B throughout, so the drag hint describes B just as it does now.

Now take the same selection with a plain press on D, which becomes active. The copy holds A, B and C and does not contain D, so the current selection is read instead. If that is only D, one form is found and the drop fires once with D. If the selection does not contain D at all, for example because the press selected a cell rather than a record, the list stays empty and D is still dropped through the single path. The unrelated A, B and C never go along.

Selected records are not always data records, since a grouped grid also has group headers. I collect only those that are a DataRecord, and of their data items only those that are a ViewFormsCl. This differs on purpose from the single path, where a foreign item turns into a null form. In a drop of several forms an extra event carrying null would be noise at best. If the active item itself is not a ViewFormsCl, no set is built and today's null result stands.

The remembered list needs a clear life span. DragStart always replaces it, so a cancelled or refused drag cannot leak its forms into the next one, even though the early return for DropNotAllowed leaves the list alone. On an accepted drop I swap the field for a new list before firing anything. A subscriber might open a dialog and so let another drag begin, and the loop must not run over a list that is still reachable through the field.

With fewer than two remembered forms I use e.Data instead of the list. For a single form the two are the same object unless something changed Data on the way, and in that case the current code honours the change. Going through the same expression keeps that so. For several forms the remembered list wins, because Data can only speak for one of them. If a subscriber throws partway through, the exception propagates as it does now and the remaining forms are not announced, which I find better than swallowing it.

The header comment says that an event is fired carrying the dropped data, which stops being the whole story, so it has to mention the opt-in case. The new mouse handler is attached in OnAttached beside RecordActivated. It runs on every left press, but with the setting off it only allocates an empty list, which is negligible. The drag templates are untouched. Showing a count in the hint could follow later, but it would need an agreement with the templates that nobody has asked for here.

Tests should pin the default first: with several records selected and the setting off, exactly one event carrying the active form. With it on, they should cover a plain press on a selected record, a press on a record outside the selection, a Ctrl press that adds a record, and a selection containing something other than a form. One more case should refuse a drop of three forms and then drag a single unselected one, expecting a single event. The press cases deserve a run against a real grid in each selection mode in use, because the order of press, activation and DragStart is what the design rests on.

@@ -3,14 +3,17 @@
  * no drag source yet, one is created with the grid's DataContext as DataObject. DragStart puts the
  * grid's ActiveDataItem and the three templates from this behavior's dependency properties into
  * the event, and hooks the shared drag popup. On drop, unless the drop is not allowed, an event is
- * fired carrying the dropped data as a ViewFormsCl.
+ * fired carrying the dropped data as a ViewFormsCl. With DragSelectedRecords set, a drag that starts
+ * on a selected record stands for the whole selection, and the event is fired once for each form.
  */
 using Infragistics.DragDrop;
 using Infragistics.Windows.DataPresenter.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace PRIVARA.Behaviors.Form
@@ -29,6 +32,18 @@
         public static readonly DependencyProperty DropNotAllowedCursorTemplateProperty =
             DependencyProperty.Register("DropNotAllowedCursorTemplate", typeof (DataTemplate), typeof (FormListDragBehavior), new PropertyMetadata(default(DataTemplate)));
 
+        /// <summary>
+        /// When true, dragging a selected record drops all selected forms, not just the active one.
+        /// </summary>
+        public static readonly DependencyProperty DragSelectedRecordsProperty =
+            DependencyProperty.Register("DragSelectedRecords", typeof (bool), typeof (FormListDragBehavior), new PropertyMetadata(false));
+
+        // Data items that were selected just before the last plain left button press.
+        private List<object> _pressedSelection = new List<object>();
+
+        // Forms of the current drag; empty when only the active item is dragged.
+        private List<ViewModels.ViewFormsCl> _draggedForms = new List<ViewModels.ViewFormsCl>();
+
 
         #region Base Class Overrides
 
@@ -36,6 +51,7 @@
         {
             base.OnAttached();
             AssociatedObject.RecordActivated += AssociatedObjectRecordActivated;
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectPreviewMouseLeftButtonDown;
         }
 
 
@@ -59,7 +75,21 @@
             set { SetValue(DropNotAllowedCursorTemplateProperty, value); }
         }
 
+        public bool DragSelectedRecords
+        {
+            get { return (bool) GetValue(DragSelectedRecordsProperty); }
+            set { SetValue(DragSelectedRecordsProperty, value); }
+        }
+
         #region Event Handlers
+
+        private void AssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A plain press can reduce the selection to one record before the drag starts, so it is
+            // kept here. With a modifier key the user changes the selection and the new one counts.
+            var keepSelection = DragSelectedRecords && Keyboard.Modifiers == ModifierKeys.None;
+            _pressedSelection = keepSelection ? GetSelectedDataItems() : new List<object>();
+        }
 
         private void AssociatedObjectRecordActivated(object sender, RecordActivatedEventArgs e)
         {
@@ -88,18 +118,74 @@
             {
                 return;
             }
-            // Data that is not a ViewFormsCl is passed on as null.
-            var fcl = e.Data as ViewModels.ViewFormsCl;
-
+            var forms = _draggedForms;
+            _draggedForms = new List<ViewModels.ViewFormsCl>();
+            if (forms.Count < 2)
+            {
+                // Data that is not a ViewFormsCl is passed on as null.
+                FireAddingToView(e.Data as ViewModels.ViewFormsCl);
+                return;
+            }
+
+            foreach (var form in forms)
+            {
+                FireAddingToView(form);
+            }
+        }
+
+        private void FireAddingToView(ViewModels.ViewFormsCl fcl)
+        {
             var args = new EventManager.PhdEventArgs<string>
                        ("Add Form To View", fcl);
 
             ViewModels.ViewFormsViewModel.Instance.EventMgr.Fire("Form_AddingToView", this, args);
         }
 
+        private List<object> GetSelectedDataItems()
+        {
+            var items = new List<object>();
+            foreach (Infragistics.Windows.DataPresenter.Record record in AssociatedObject.SelectedItems.Records)
+            {
+                // Group headers and the like carry no data item.
+                var dataRecord = record as Infragistics.Windows.DataPresenter.DataRecord;
+                if (dataRecord != null)
+                {
+                    items.Add(dataRecord.DataItem);
+                }
+            }
+            return items;
+        }
+
+        private List<ViewModels.ViewFormsCl> GetDraggedForms(object activeItem)
+        {
+            var forms = new List<ViewModels.ViewFormsCl>();
+            if (!DragSelectedRecords || !(activeItem is ViewModels.ViewFormsCl))
+            {
+                return forms;
+            }
+
+            var items = _pressedSelection.Contains(activeItem) ? _pressedSelection : GetSelectedDataItems();
+            if (!items.Contains(activeItem))
+            {
+                return forms;
+            }
+
+            foreach (var item in items)
+            {
+                var form = item as ViewModels.ViewFormsCl;
+                if (form != null)
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
         private void DragSourceDragStart(object sender, DragDropStartEventArgs e)
         {
+            // Data stays the active item, so templates and drop targets always see a single form.
             e.Data = this.AssociatedObject.ActiveDataItem;
+            _draggedForms = GetDraggedForms(e.Data);
             e.DragTemplate = this.DragTemplate;
             e.MoveCursorTemplate = this.MoveCursorTemplate;
             e.DropNotAllowedCursorTemplate = this.DropNotAllowedCursorTemplate;
